Whenever the title main menu regains focus, selection jumps to Continue, or to New Game when there are no saves, whichever button the player just used. Someone on a pad or keyboard who comes back from Settings or Load Game, or cancels the quit dialog, loses their place, and a stray second press can start a game. Selection should go back to the button they left through if it is still on offer, and otherwise to today's default. The buttons shown should also match the current saves whenever the menu regains focus, so selection never lands on a hidden one.

OnScreenFocused currently decides the selection from one question only: does CanLoadAnySlots return true? If so it selects m_ContinueButton, and if not it selects m_NewGameButton. That is the right answer the first time the title appears. It is the wrong answer after that whenever the player left through a different button that is still shown, because nothing in the view remembers what the player did before the focus went away.

The cost falls on pad and keyboard players. With a save present, someone who opens Settings, changes one thing and backs out finds Continue selected rather than Settings. The same happens after cancelling the quit confirmation, assuming the dialog takes the focus as a screen, which is probably so but still has to be checked. One more press of the confirm button then activates Continue and probably loads a game nobody asked for.

There is a second weakness in the same method. Its comment says that it uses the same test as OnScreenShowing, so the selected button is a visible one. The test is the same, but the two callbacks run at different moments. Visibility is worked out when the screen shows, and the selection is worked out when it gains focus. If the saves change in between and the screen is not shown again, the two answers disagree and the selection goes to a button that is still hidden.

Both problems belong together, because returning to a remembered button only makes sense if I can trust what is on screen at that moment. So I want the focus callback to bring the buttons up to date first, then pick one. The visibility code moves under its own method, RefreshButtonVisibility, which OnScreenShowing and OnScreenFocused both call. Its rules stay as they are; only the number of occasions on which they run grows.

For the memory I record the button at the moment it is clicked. HookButton already wraps every handler in a listener, so it is the one spot through which all six buttons pass. The listener stores the button in m_ReturnButton and then invokes the handler. The order matters: a handler may move to another screen immediately, and if the focus came back before the handler returned, a value stored afterwards would arrive too late.

The obvious alternative is to ask the event system for the selected object when the screen loses focus. I don't want to depend on that. By the time the unfocus callback runs, the next screen may already have moved the selection, and a mouse click need not leave the selection where I expect it. The click itself is unambiguous, and it needs no assumption about the order in which two screens trade the focus.

Not every button should be remembered. New Game and Continue start a game, so a later focus on this menu belongs to a fresh visit and the default is the better choice. I pass a returnsFocus argument at each hookup: false for those two, true for Load Game, Settings, Achievements and Quit. A false value does more than skip the recording; it clears m_ReturnButton, so an earlier trip to Settings can't resurface after a game has been started.

Take a concrete case. A save exists and the player clicks Settings, then comes back. Under the present lines CanLoadAnySlots returns true and m_ContinueButton is selected. Under the new ones m_ReturnButton holds m_SettingsButton, its game object is active, and that is what SelectionHelper receives. On the very first focus m_ReturnButton is null, IsButtonShown returns false for it, and the result is m_ContinueButton, exactly as today.

The second case is the awkward one. The player enters Load Game and the only save is gone by the time the menu regains focus, without the menu having been shown again. Today CanLoadAnySlots returns false, so m_NewGameButton is selected although it is still hidden from the earlier pass. With the new lines the refresh activates New Game and hides Load Game. The remembered Load Game button is then found inactive, it is forgotten, and the selection lands on a New Game button that is really there.

I forget the remembered button in that situation rather than merely skipping it. Otherwise a Load Game button that reappears later, once a new save exists, could claim the selection because of a visit long past. Clearing it makes the fallback final until the player uses a button again. While the button does stay shown I keep the memory, so that two focus callbacks in a row give the same answer instead of the second one dropping to the default.

To judge whether a button is on offer I read activeSelf on its game object. That is the flag the refresh sets, and it also covers Quit on platforms where the menu leaves that button in its scene state. activeInHierarchy would add a dependence on whether the parents are already active when the focus callback runs, which is a question about the screen framework and not about this menu. A missing button goes through Ref() as elsewhere and counts as not shown.

Running the refresh on focus has one further effect that a player could notice. The platform-dependent buttons are evaluated again too, so on mobile the Achievements button may appear or disappear on a return to the menu if the platform manager's answers have changed. I consider that correct, since it is the same rule applied to fresher facts, and it keeps a remembered Achievements button from being selected after it stops being offered.

One path remains open. If the player loads a save from the Load Game screen and this same view instance survives until the title returns, Load Game will be selected rather than Continue. The title is probably built anew after a game, which leaves the field null, but that should be confirmed. Outside code obtains this view as a component by its type, and that keeps working: the class name stays and every member I add is private. The new field isn't serialized either, so existing scenes need no change.

A test should pin down five things. A first focus selects Continue with a save and New Game without one. Clicking Settings and refocusing selects Settings, and Quit behaves the same after a cancelled dialog. Clicking Settings and later Continue leaves the default in charge. Losing the last save between leaving through Load Game and refocusing selects New Game with its object active. Finally, a second focus without any click in between gives the same selection as the first.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen's main menu. Each button is wired in OnStart to a handler that acts on
  * the title view model, the saves manager, the platform manager or the application. Each time the
- * screen shows, button visibility is recomputed from whether any save exists and from the
- * platform. On focus, selection lands on Continue when a save exists and on New Game otherwise.
+ * screen shows or gains focus, button visibility is recomputed from whether any save exists and
+ * from the platform. On focus, selection returns to the button the player left the menu through,
+ * as long as that button is still shown. Otherwise it lands on Continue when a save exists and on
+ * New Game when none does.
  * Quitting goes through a confirmation dialog.
  */
 using UnityEngine;
@@ -27,27 +29,45 @@
         private ServiceRef<IPlatformManager> m_PlatformManager;
         private ServiceRef<ConfirmationDialogViewModel> m_ConfirmationDialogVM;
 
+        // The button the player last left the menu through. Null means that the next focus selects
+        // the default button.
+        private UIComponent m_ReturnButton;
+
         private SavesManager SavesManager => m_SavesManager.Ref;
 
         protected override void OnStart()
         {
 	        base.OnStart();
 
-	        HookButton(m_NewGameButton, NewGameButton_Clicked);
-	        HookButton(m_ContinueButton, ContinueButton_Clicked);
-	        HookButton(m_LoadGameButton, LoadGameButton_Clicked);
-	        HookButton(m_SettingsButton, SettingsButton_Clicked);
-            HookButton(m_AchievementsButton, AchievementsButton_Clicked);
-	        HookButton(m_QuitButton, QuitButton_Clicked);
+	        // These start a game, so the next visit to the menu begins at the default button.
+	        HookButton(m_NewGameButton, NewGameButton_Clicked, returnsFocus: false);
+	        HookButton(m_ContinueButton, ContinueButton_Clicked, returnsFocus: false);
+
+	        // The player is expected back from these, and should find the same button selected.
+	        HookButton(m_LoadGameButton, LoadGameButton_Clicked, returnsFocus: true);
+	        HookButton(m_SettingsButton, SettingsButton_Clicked, returnsFocus: true);
+	        HookButton(m_AchievementsButton, AchievementsButton_Clicked, returnsFocus: true);
+	        HookButton(m_QuitButton, QuitButton_Clicked, returnsFocus: true);
         }
 
         /// <summary>
         /// Wraps a parameterless handler to fit the clickable's listener and discards the clicked
         /// argument. A missing button or clickable skips the hookup.
         /// </summary>
-        private void HookButton(UIComponent button, System.Action handler)
-        {
-	        button?.Clickable?.Clicked.AddListener(_ => handler?.Invoke());
+        /// <param name="button">The button to listen to.</param>
+        /// <param name="handler">The action to run on each click.</param>
+        /// <param name="returnsFocus">
+        /// True to select this button again when the menu regains focus. False to forget any
+        /// button remembered earlier.
+        /// </param>
+        private void HookButton(UIComponent button, System.Action handler, bool returnsFocus)
+        {
+	        button?.Clickable?.Clicked.AddListener(_ =>
+	        {
+		        // Recorded before the handler runs, because the handler may move the focus at once.
+		        m_ReturnButton = returnsFocus ? button : null;
+		        handler?.Invoke();
+	        });
         }
 
         private void SetState(TitleViewModel.TitleState state)
@@ -59,6 +79,15 @@
         protected override void OnScreenShowing()
         {
 	        base.OnScreenShowing();
+
+	        RefreshButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons to match the platform and the saves as they are now.
+        /// </summary>
+        private void RefreshButtonVisibility()
+        {
             
             // Quit is hidden on mobile. Nothing here activates it, so on other platforms it keeps
             // its scene state.
@@ -92,11 +121,12 @@
 	    {
 		    base.OnScreenFocused();
 
-		    // Uses the same test as OnScreenShowing, so the selected button is one that is
-		    // visible.
-		    SelectionHelper.SetSelected(CanLoadAnySlots()
-			    ? m_ContinueButton.Ref()?.gameObject
-			    : m_NewGameButton.Ref()?.gameObject);
+		    // The saves may have changed since the screen was shown, so the buttons are brought up
+		    // to date first. That way the selected button is one that is visible.
+		    RefreshButtonVisibility();
+
+		    UIComponent button = ResolveButtonToSelect();
+		    SelectionHelper.SetSelected(button.Ref()?.gameObject);
 	    }
 
 	    protected override void OnScreenUnfocused()
@@ -166,6 +196,28 @@
             }));
         }
 
+	    /// <summary>
+	    /// Picks the button to select on focus: the one the player left through if it is still
+	    /// shown, otherwise the default for the current saves.
+	    /// </summary>
+	    private UIComponent ResolveButtonToSelect()
+	    {
+		    if (IsButtonShown(m_ReturnButton))
+			    return m_ReturnButton;
+
+		    // Forgotten for good, so that a button which reappears later does not take the
+		    // selection because of an old visit.
+		    m_ReturnButton = null;
+
+		    return CanLoadAnySlots() ? m_ContinueButton : m_NewGameButton;
+	    }
+
+	    private bool IsButtonShown(UIComponent button)
+	    {
+		    // Reads the flag that RefreshButtonVisibility sets. A missing button counts as hidden.
+		    return button.Ref()?.gameObject.activeSelf ?? false;
+	    }
+
 	    private bool CanLoadAnySlots()
 	    {
 		    // A missing saves manager counts as having no saves, which leaves New Game shown and
